The test browser posts only the ASP.NET hidden fields (`__VIEWSTATE` and the like) and whatever the test lists by hand. A real browser also sends every text box, textarea, ticked checkbox or radio and selected option with the value the page shows. Tests of edit pages therefore submit forms no user could produce, and have to repeat values the page already holds.

Tests need a `Browser.Submit(path, fields...)` that posts the whole form as it stands. Listed fields should replace the page's values, and a null value should leave a control out, as unticking a box does. `Post` and `PostFile` must stay exactly as they are.

Today the browser has one way to send a form. `Post` delegates to `PostFile`, which builds a `MultipartFormDataContent` from two sources. The first is every hidden input whose name starts with two underscores, found by a regex that expects `type`, `name`, `id` and `value` in that order. The second is the fields the test passes as ID and value pairs, where `Name` turns each ID into its posted name. Nothing else on the page goes with the request. For a login form, or a button on an otherwise empty page, that is enough. The existing tests sign in, add news and attachments, and press the delete button on a list, and all of them name every field that matters.

The gap appears with any page that arrives filled in. Suppose a page shows TextBox1 holding "old title" and TextBox2 holding "old body", and a test calls `Post("...", "TextBox1", "new title", "Button1", "保存")`. The request carries the hidden fields, TextBox1=new title and Button1=保存, and no TextBox2 at all. A browser would send TextBox2=old body, a ticked checkbox as its value or "on", the selected option of a drop-down, and the textarea's text. So the test either copies all of that out of the page by hand or exercises a request the site never gets from a user. Either way, it cannot tell whether an edit page keeps the fields the user did not touch.

I do not want to change `Post`. Existing tests rely on it sending exactly the hidden fields plus their list. The admin sign-in and the list's delete button probably depend on no checkbox or text box tagging along. So the new behaviour gets its own public method, `Submit(path, fields)`, shaped like `Post` so a test can switch from one to the other. It gathers the form as the page shows it, then applies the listed fields on top.

Applying a field means removing every gathered entry under that posted name, then adding the given value. A plain append would send the name twice, and ASP.NET joins repeated keys with a comma. A null value removes the entry and adds nothing, which is how a test unticks a box the page shows ticked or drops a field. Under `Post`, a null value still reaches `new StringContent(null)` and throws, as it does now. Each name is worked out with `Name` before anything is sent, while `Html` is still the page being submitted.

To share the sending code, I split `PostFile`. It still collects the `__` hidden fields with the same regex and appends the listed fields unchanged, with no replacing. It then hands the list, in that order, to a new private `PostForm`. `PostForm` builds the multipart body, adds the file part exactly as before, and sends. The file part still comes last and still uses `Name(fileId)`, so `PostFile` and `Post` produce the same request bodies as today. `Submit` calls `PostForm` with no file. I considered adding a flag to `PostFile` instead, but that would change a public signature that callers use positionally.

Gathering the form is the core of the work. A single regex walks the page in order and matches either an `<input ...>` tag, a `<textarea ...>...</textarea>` or a `<select ...>...</select>`, with Singleline so the contents may span lines. Because a textarea match takes in its whole body, markup inside a textarea is never read as an input. Each match's opening tag is read with a small `Attribute` helper. It returns the HTML-decoded value of a quoted attribute, an empty string for a bare attribute such as `selected`, and null when the attribute is missing. A lookahead after the attribute name makes sure `name` does not match a longer attribute that merely starts with it.

Controls without a name post nothing, and neither do disabled ones, as in a browser. For inputs, the type defaults to text. Submit, image, button, reset and file inputs are skipped: a pressed button or image button is something the test lists, and files go through `PostFile`. Checkboxes and radios count only when they carry `checked`, and then post their value or "on". Every other input posts its value or an empty string. That covers text, the hidden inputs (including the `__` ones and any `HiddenField`) and password boxes, which ASP.NET probably renders without a value, so they post empty.

For a textarea, I drop one leading line break before decoding. ASP.NET probably writes a newline straight after the opening tag, and a browser discards it. Without this, every round trip would grow the text by a line. For a select, each option marked `selected` posts its value, which gives a multi-select all of its choices. If nothing is marked and the list has no `multiple` attribute, the first option posts, because that is what a browser shows and sends. An option without a `value` attribute posts an empty string. ASP.NET list controls probably always render one, so I accept that shortcut rather than reading option text.

Take the earlier page again, with the title box, a body textarea rendered as a newline then "old body", a drop-down whose second option "2" is selected, and an unticked CheckBox1. `Submit("...", "TextBox1", "new title", "Button1", "保存")` sends the hidden fields, TextBox1=new title, the textarea as "old body", the drop-down as 2 and Button1=保存. TextBox1 now sits after the page's own fields, just before Button1, since the replaced entry is removed and the new one appended; ASP.NET reads fields by name, so order among them does not matter. Adding `"CheckBox1", "on"` ticks the box. If the page showed it ticked, `"CheckBox1", null` would leave it out.

Some edge cases follow from `Name`. It returns the first posted name that ends in the given ID. A GridView with one checkbox per row therefore still only reaches its first row through a listed field. `Submit` does not make that worse, and rows the page already shows ticked now go along on their own. When an ID matches nothing, `Name` yields an empty name. Removal then finds nothing, and adding a part with an empty name throws in `MultipartFormDataContent.Add`, exactly as it already does under `Post`. For an image button, the ".x" and ".y" names are never gathered, so they are simply added.

Event validation is a reason to gather the page's own values rather than invent defaults. The values posted for drop-downs and radios are the ones the server rendered, so they should pass ASP.NET's checks. A test that overrides them with a value the page never offered gets the same rejection a tampered browser would.

The class summary promises only hidden fields, so it has to mention the new way of posting. `Post`'s own comment stays true and is left alone. The new code needs `System.Collections.Generic` for the list of pairs. `List<T>.RemoveAll` avoids pulling in LINQ.

Tests built on this should pin down a few things. An edit page submitted with one field changed keeps the others. A ticked checkbox stays ticked unless nulled. A textarea's text comes back unchanged rather than with a leading newline. A drop-down with nothing marked posts its first option. `Post` stays unchanged: the existing sign-in and upload tests are the check on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -58,7 +59,8 @@
     }
 
     /// <summary>
-    /// Uses the site as a browser does: cookies, and forms posted back with their hidden fields.
+    /// Uses the site as a browser does: cookies, and forms posted back with their hidden fields,
+    /// or submitted whole with every field's current value.
     /// </summary>
     public class Browser
     {
@@ -96,16 +98,47 @@
             return PostFile(path, null, null, null, fields);
         }
 
+        /// <summary>
+        /// Submits the last page's form to path as a browser does: every field goes with the value the
+        /// page shows (text, hidden and password inputs, textareas, ticked boxes and radios, selected
+        /// options). Fields are control IDs and values that replace those; a null value leaves the
+        /// control out, as unticking a box does.
+        /// </summary>
+        public HttpStatusCode Submit(string path, params string[] fields)
+        {
+            List<KeyValuePair<string, string>> values = FormValues();
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                string name = Name(fields[i]);
+                values.RemoveAll(v => v.Key == name);
+                if (fields[i + 1] != null)
+                {
+                    values.Add(new KeyValuePair<string, string>(name, fields[i + 1]));
+                }
+            }
+            return PostForm(path, values, null, null, null);
+        }
+
         public HttpStatusCode PostFile(string path, string fileId, string fileName, string text, params string[] fields)
         {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
+            {
+                values.Add(new KeyValuePair<string, string>(m.Groups[1].Value, WebUtility.HtmlDecode(m.Groups[2].Value)));
+            }
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                values.Add(new KeyValuePair<string, string>(Name(fields[i]), fields[i + 1]));
+            }
+            return PostForm(path, values, fileId, fileName, text);
+        }
+
+        private HttpStatusCode PostForm(string path, List<KeyValuePair<string, string>> values, string fileId, string fileName, string text)
+        {
             MultipartFormDataContent form = new MultipartFormDataContent();
-            foreach (Match m in Regex.Matches(Html, "<input type=\"hidden\" name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\""))
-            {
-                form.Add(new StringContent(WebUtility.HtmlDecode(m.Groups[2].Value)), m.Groups[1].Value);
-            }
-            for (int i = 0; i < fields.Length; i += 2)
-            {
-                form.Add(new StringContent(fields[i + 1]), Name(fields[i]));
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                form.Add(new StringContent(value.Value), value.Key);
             }
             if (fileId != null)
             {
@@ -127,6 +160,51 @@
             return Regex.Match(Html, "name=\"([^\"]*?\\b" + Regex.Escape(control) + ")\"").Groups[1].Value + suffix;
         }
 
+        /// <summary>
+        /// The names and values the last page's form posts as it stands, in page order; buttons, image
+        /// buttons, file inputs and disabled controls post nothing of themselves.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FormValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(Html, "<input\\b[^>]*>|<textarea\\b[^>]*>(.*?)</textarea>|<select\\b[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string tag = Regex.Match(m.Value, "^<[^>]*>").Value;
+                string name = Attribute(tag, "name");
+                if (name == null || Attribute(tag, "disabled") != null) continue;
+                if (m.Groups[1].Success)
+                {
+                    // a browser drops the line break that follows <textarea>
+                    values.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "^\r?\n", ""))));
+                }
+                else if (m.Groups[2].Success)
+                {
+                    MatchCollection options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase);
+                    bool any = false;
+                    foreach (Match option in options)
+                    {
+                        if (Attribute(option.Value, "selected") == null) continue;
+                        values.Add(new KeyValuePair<string, string>(name, Attribute(option.Value, "value") ?? ""));
+                        any = true;
+                    }
+                    // with nothing marked, a single choice list shows and posts its first option
+                    if (!any && options.Count > 0 && Attribute(tag, "multiple") == null)
+                    {
+                        values.Add(new KeyValuePair<string, string>(name, Attribute(options[0].Value, "value") ?? ""));
+                    }
+                }
+                else
+                {
+                    string type = (Attribute(tag, "type") ?? "text").ToLowerInvariant();
+                    if (type == "submit" || type == "image" || type == "button" || type == "reset" || type == "file") continue;
+                    bool box = type == "checkbox" || type == "radio";
+                    if (box && Attribute(tag, "checked") == null) continue;
+                    values.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? (box ? "on" : "")));
+                }
+            }
+            return values;
+        }
+
         private HttpStatusCode Send(HttpRequestMessage request)
         {
             HttpResponseMessage response = client.SendAsync(request).Result;
@@ -134,5 +212,14 @@
             Location = response.Headers.Location == null ? null : response.Headers.Location.ToString();
             return response.StatusCode;
         }
+
+        /// <summary>
+        /// An attribute's decoded value in a tag, empty for a bare attribute, or null if the tag lacks it.
+        /// </summary>
+        private static string Attribute(string tag, string name)
+        {
+            Match m = Regex.Match(tag, "\\s" + name + "(?:=\"([^\"]*)\")?(?=[\\s/>])", RegexOptions.IgnoreCase);
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
     }
 }
